The eye button is meant to show how many matching items the hero's photo bag holds, but it only ever reflects one slot. With matching stacks in two slots the label shows just the latest one, and when that stack empties the button goes dead although the other stack is still there. The label should show the total across the bag from the moment the battle starts, hidden at zero. The slot offered for use should stay put until it runs out, then move to another matching stack, and pressing a button should always select that button's own item.

The button's state comes entirely from _ItemChange, which looks at the single slot named by its argument. If that slot is the tracked one, the label and haveItem follow whatever it now holds. If it is not the tracked one, a matching item there takes over tracking and overwrites the label with that slot's ItemCount. Nothing ever looks at the rest of the bag, so the button is only right while there is at most one matching stack.

A concrete run shows the trouble. Slot 3 receives two matching items: lastIndex becomes 3 and the label reads "2". Slot 5 then receives one more: it is untracked and it matches, so lastIndex becomes 5 and the label reads "1", even though the bag holds three. Now slot 5 empties. It is the tracked slot and PropItem or ItemCount fails the test, so haveItem turns false and the label is disabled. The two items in slot 3 are still there, but the button no longer admits to them until slot 3 itself happens to change.

The reverse order is wrong in a quieter way. With lastIndex at 5, emptying slot 3 enters the untracked branch, where an empty slot does nothing. The label keeps saying "1", which is correct only because it was already ignoring slot 3.

The cause is that a change to one slot is used to answer a question about the whole bag. No amount of care with the two branches fixes that, because the event carries only an index. I could keep a running total and apply differences, but the event does not say what the slot held before, so I would need a remembered count per slot to compute a difference. A plain recount over MaxCount slots is simpler and cannot drift. Slot changes are presumably rare next to frames, and a bag is presumably small, so the cost does not worry me.

So _ItemChange becomes a thin handler that calls _RefreshHeldItem, which walks every slot, sums ItemCount over the matching ones, remembers the first match, and notes whether the tracked slot still matches. The matching test stays what it is today: a non-null PropItem, an ItemCount above zero, and equal ClassType and SubClass. I also let it accept a null slot, because the subscription loop already allows for getSlot returning null and the recount now visits the same indices.

Which slot to offer is a separate decision from the count. Today the most recently changed matching slot wins, so the choice jumps whenever a stack is picked up. I want it to be sticky: while the tracked slot still holds a match it stays, and only when it stops matching does the first matching slot replace it. In the run above, slot 3 stays chosen when slot 5 fills, and the label goes "2", then "3". When slot 5 empties, the label returns to "2" and haveItem stays true. If slot 3 empties instead, the label reads "1" and the choice moves to 5.

EyeIndex matters here because JoystickListener passes it to RequestUseItem when the item is used. That call needs a slot that really holds the item, and the new rule gives it one as long as any matching stack is left. The property keeps its name and type. What it returns differs in which slot it names, and that is part of what is wanted.

The shared static index is the other weak spot. Because every instance writes lastIndex and also reads it back to decide whether a change concerns its own slot, two buttons with different item types can disturb each other. Say one button tracks slot 3 and another then takes slot 5. When slot 3 empties, the first button compares 3 with 5, falls into the untracked branch, and leaves its haveItem true with nothing behind it. Each instance therefore needs its own record of its slot, and I add mSlotIndex for that, starting at -1.

The static field then becomes purely what is published to the outside. _TrackSlot writes it when an instance moves to a real slot, which keeps it filled on pickup much as it is now. A press writes it again, just before the joystick type is set to Eye, so the button the player is touching decides which slot is used. Without that second write, pressing the first button after the second one found an item would still point at the second one's slot.

I considered publishing on every recount and rejected it. Each instance now recounts on any bag change, so a button that is not being touched would overwrite the index merely because some unrelated slot moved. Publishing only when the tracked slot actually changes keeps that to a minimum. One narrow case remains, where another button moves to a new slot while this one is being aimed; the present code has the same overlap, and more often, since any matching change overwrites the index.

When nothing matches, mSlotIndex goes back to -1 but lastIndex is left alone. That is also how the present code behaves: clearing the tracked slot touches haveItem and the label, never the index. I see no reason to start handing -1 to a caller that may not expect it. Resetting mSlotIndex does matter, because the next pickup then counts as a move and is published again.

The battle start needs attention too. The loop there only attaches listeners, so items already in the bag probably stay unseen until their slot changes, unless attaching a listener also fires it. I call _RefreshHeldItem once after the loop, still in the same block. If listeners do fire on attachment, the extra recount gives the same answer and does no harm. With an empty bag it disables the label, so whatever placeholder text the label carries is not on show.

That early call has one consequence. Until now numLabel is only touched when a matching item appears or a tracked slot changes, whereas the recount at battle start always reaches it. A button set up without a label would fail at that point instead of much later or never, so the label helper returns early when numLabel is null. haveItem is assigned before that, so such a button still works. The comments on the index, on haveItem and at the top of the file describe the single-slot behaviour and have to change with it.

A test should pin the sequence above: 2 in slot 3, 1 in slot 5, then each emptied in turn, checking label, haveItem and EyeIndex at every step. It should also cover a non-matching item replacing the tracked stack while another match exists, a bag that already holds items when the battle starts, an empty bag at the start, and two buttons with different item types where pressing each one yields its own slot. Whether slot events arrive after the bag has settled still has to be checked; if a move raises one event per slot, the last recount is the correct one anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen eye button that shows how many items of one class and subclass are in the
- * active hero's photo bag. When the battle starts, it subscribes to every slot of that bag.
- * _ItemChange then tracks which slot holds the item and sets haveItem and the count label.
+ * active hero's photo bag. When the battle starts, it subscribes to every slot of that bag and
+ * counts what the bag already holds. Every slot change then recounts the whole bag: the label shows
+ * the total over all matching slots, and one of those slots is tracked as the one to use.
  * Pressing the button while the item is held switches the joystick type to Eye and opens joystick
  * "2" over the button. EasyTouch callbacks hide the button while that joystick's finger is down
  * and restore it at its starting position on release.
@@ -21,7 +22,8 @@
 public class BattleEye : MonoBehaviour 
 {
 	/// <summary>
-	/// Static, so every BattleEye instance shares and overwrites the same tracked slot index.
+	/// Bag slot of the item to use. Static, so all BattleEye instances share it: it is written by the
+	/// instance that is pressed, and by an instance whose own tracked slot moves.
 	/// </summary>
 	public static int EyeIndex{get{return lastIndex;}}
 
@@ -30,9 +32,14 @@
 	private UILabel numLabel;
 
     /// <summary>
-    /// Starts at -1, meaning no slot is tracked yet.
+    /// Starts at -1, meaning no instance has published a slot yet.
     /// </summary>
     static int lastIndex = -1;
+
+    /// <summary>
+    /// The slot this instance tracks, or -1 while the bag holds no matching item.
+    /// </summary>
+    int mSlotIndex = -1;
 	PlayerBag mPack;
 	DynamicCharactor mActor;
 	int classType;
@@ -90,53 +97,89 @@
                         mPack.getSlot(i).AddSlotChangeListener(_ItemChange);
                     }
                 }
+
+                // Items that are in the bag already may never raise a change, so count them now.
+                _RefreshHeldItem();
             }
 		}
 	}
 
 	void _ItemChange(int slotIndex)
 	{
-		PlayerBagSlot slot = mPack.getSlot(slotIndex);
-        // Tracked slot: the label and haveItem follow whatever that slot now holds, and they are
-        // cleared if it no longer holds a matching item. Example: the item sits in slot 3, and
-        // emptying slot 3 turns haveItem off.
-        if (lastIndex == slotIndex)
-        {
-            if (slot.PropItem != null && slot.ItemCount>0)
-            {
-                if ((int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType)
-                {
-                    numLabel.enabled = true;
-                    numLabel.text = string.Empty + slot.ItemCount;
-                    haveItem = true;
-                    lastIndex = slotIndex;
-                }
-                else
-                {
-                    numLabel.enabled = false;
-                    haveItem = false;
-                }
-            }else{
-				haveItem =  false;
-				numLabel.enabled = false;
-            }
-        }
-        else
-        {
-            // Untracked slot: a matching item makes it the tracked slot; if it becomes empty,
-            // nothing changes. With slot 3 empty, a matching item arriving in slot 5 sets
-            // lastIndex to 5.
-            if (slot.PropItem != null && slot.ItemCount > 0)
-            {
-                if ((int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType)
-                {
-                    numLabel.enabled = true;
-                    numLabel.text = string.Empty + slot.ItemCount;
-					haveItem = true;
-                    lastIndex = slotIndex;
-                }
-            }
-        }
+		// The changed slot alone cannot tell what the other slots hold, so recount them all.
+		_RefreshHeldItem();
+	}
+
+	/// <summary>
+	/// Recounts the matching items of the whole bag and updates haveItem, the tracked slot and the
+	/// count label.
+	/// </summary>
+	void _RefreshHeldItem()
+	{
+		int total = 0;
+		int firstIndex = -1;
+		bool trackedSlotHolds = false;
+
+		for (int i = 0; i < mPack.MaxCount; i++)
+		{
+			PlayerBagSlot slot = mPack.getSlot(i);
+			if (!_IsMatchingSlot(slot))
+			{
+				continue;
+			}
+
+			total += slot.ItemCount;
+			if (firstIndex < 0)
+			{
+				firstIndex = i;
+			}
+			if (i == mSlotIndex)
+			{
+				trackedSlotHolds = true;
+			}
+		}
+
+		haveItem = total > 0;
+
+		// The tracked slot is kept until it runs out. Example: with items in slots 3 and 5 and slot 3
+		// tracked, only emptying slot 3 moves the tracking to slot 5.
+		if (!trackedSlotHolds)
+		{
+			_TrackSlot(firstIndex);
+		}
+
+		_UpdateCountLabel(total);
+	}
+
+	bool _IsMatchingSlot(PlayerBagSlot slot)
+	{
+		return slot != null && slot.PropItem != null && slot.ItemCount > 0
+			&& (int)slot.PropItem.ClassType == classType && slot.PropItem.SubClass == subClassType;
+	}
+
+	void _TrackSlot(int slotIndex)
+	{
+		mSlotIndex = slotIndex;
+		// With no matching slot left, the published index keeps its last value.
+		if (slotIndex >= 0)
+		{
+			lastIndex = slotIndex;
+		}
+	}
+
+	void _UpdateCountLabel(int total)
+	{
+		// Reached at every battle start, even when the button was set up without a label.
+		if (numLabel == null)
+		{
+			return;
+		}
+
+		numLabel.enabled = total > 0;
+		if (total > 0)
+		{
+			numLabel.text = string.Empty + total;
+		}
 	}
 
 	private void _Init()
@@ -179,6 +222,8 @@
                 return;
             }
 
+            // Another instance may have published its slot since, so claim the index for this one.
+            lastIndex = mSlotIndex;
             JoystickListener.CurrentJoyStickType = JoystickListener.JoyStickType.Eye;
 			// joy effect
 			_ShowJoyDial();
@@ -231,6 +276,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any slot of the bag holds a matching item.
+	/// </summary>
 	bool haveItem = false;
 
 	UISprite uiTouchSprite;
